The page counts for A4, Letter and Legal lose information the device has in effect already given us. If one of total, mono or colour comes back unreadable, that figure stays unset even when the other two settle it, and Legal never gets a colour figure at all, although its total and mono are both read. Please report the missing figure whenever the other two were read and give a sensible, non-negative result. Figures the device does report must be passed on unchanged, even when they do not add up. Otherwise usage reports show gaps that need not exist.

For A4 and Letter the present code makes three independent reads: total, mono and colour. Each response is turned into text and parsed, and the matching property is assigned only if the parse succeeds. That is a sound way to survive a bad answer, but each figure is treated in isolation. Nothing looks at the three together once they have been read, so a single failed parse leaves a hole even where the remaining two figures say what belongs there.

Legal is the more visible case, because there the hole is permanent. The code asks for index 7 as the total and index 9 as the mono count, and a comment states that the colour figure is never set. No failure is needed: every successful reading of a Legal counter still goes to the statistics without colour, while the two numbers that determine it sit in the same object.

The cause is that the knowledge of whether a figure was read disappears straight after its own if. The shared value variable only holds the latest parse result, and the counter property cannot safely tell me whether it was assigned or still has its initial value. A count of zero is a perfectly good reading on a device that has never printed Letter, so testing the property for zero would be wrong. I need the outcome of each read to survive until all three are done.

A nullable integer carries exactly that. One small private method reads an OID and returns either the number or null, using the same response helper, the same text conversion and the same TryParse as now. A second private method takes a counter with its total, mono and colour, completes at most one of them, and stores the result. Each paper size then becomes its reads followed by one call, and the rule for completing a figure lives in a single place instead of three.

The rule itself is short. If the total is missing, it becomes mono plus colour. If mono is missing and the total is at least the colour count, it becomes the difference, and colour is treated the same way against mono. Lifted arithmetic and comparison do the rest: a sum with a null operand is null, and a comparison with a null operand is false. Two missing figures therefore never produce an invented third.

Take Legal with a total of 100 and a mono count of 60. Under the present lines the counter is added with Total 100 and Mono 60, and Color is left at whatever a new counter starts with. Under the new lines the colour argument is null, 100 is at least 60, and Color becomes 40. The requests sent for Legal are the same two as before, in the same order.

Now take A4 where the total comes back as something that is not a number, mono is 60 and colour is 40. Today Total is never assigned, although both parts are there. With the new rule Total is 100. If colour also fails to parse, the sum is null, Total stays at its initial value, and only Mono is stored, which is exactly what happens today.

The existing comment on A4 matters here: it says mono and colour are read from their own OIDs and that the total need not equal their sum. I keep that promise. When all three reads succeed, no branch changes anything, so a device reporting 105, 60 and 40 still yields 105, 60 and 40. The same remark means a completed figure is a best estimate rather than a reading, so it is only used where there would otherwise be nothing.

It also explains the guard against negatives. If Legal reports a total of 50 and a mono count of 60, subtraction would give minus 10, which is nonsense as a page count and could upset whatever adds these numbers up later. In that case the comparison fails and colour stays unset, as it is now. When the two are equal the result is 0, which is a legitimate answer and is stored.

The obvious alternative for Legal is to query index 8. A4 has its colour at index 2 and Letter at index 5, so the layout suggests that 8 is the Legal colour count. That is still only an inference from the numbering, and the present code deliberately or otherwise skips that index. Working from the two figures already fetched needs no extra request and no assumption about an untested OID, and it covers a failed A4 or Letter read with the same rule.

Storing the result should not disturb a figure that remains unknown, so each property falls back to its own current value when there is nothing to assign. The printed total at the top of the method keeps its own TryParse, since it has no mono or colour beside it to work from. Two comments need care: the file header says an unreadable response leaves the field unset, which no longer holds for paper sizes, and the remark about the shared variable must speak only of this method. Construction is untouched, so the code that creates this class with just a printer device goes on working.

A test would probably need a stand-in for the SNMP responses, and whether the helper allows that still has to be checked. What it should pin down is clear enough: Legal at 100 and 60 gives a colour count of 40, a missing A4 total with 60 and 40 gives 100, a complete but inconsistent set is passed through untouched, two missing figures leave both unset, and a mono count above the total never yields a negative colour. A missing mono deserves its own case too, because it has a separate branch.

@@ -3,7 +3,8 @@
  * through Statistic.AddCounter. Supplies are delegated to an HL3040CN loader, and the device is
  * marked as fax, copier and scanner. Every counter value is read as text and parsed with
  * int.TryParse, so an unreadable or non-numeric response leaves that field unset instead of
- * throwing.
+ * throwing. The page counts of a paper size are the exception: when one of them is missing, it is
+ * worked out from the other two where they allow it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -35,8 +36,8 @@
     public override void LoadCountersList()
     {
         var printerCounter = new Counter(CounterType.PrintedTotal);
-        // value is reused for every TryParse below. Each assignment sits inside its own if, so a
-        // failed parse never copies an earlier reading into a field.
+        // value is reused for every TryParse in this method. Each assignment sits inside its own if,
+        // so a failed parse never copies an earlier reading into a field.
         int value;
         if (int.TryParse(SnmpHelper.GetResponse(OidGeneral, PrinterDevice).ToString(), out value))
         {
@@ -45,52 +46,26 @@
         Statistic.AddCounter(PrinterDevice, printerCounter);
 
         var counterA4 = new Counter(CounterType.PrintedA4);
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", PrinterDevice).ToString(), out value))
-        {
-            counterA4.Total = value;
-        }
-
-        // Mono and Color are each read from their own OID (.3 and .2 here) rather than derived, so
-        // Total need not equal their sum.
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", PrinterDevice).ToString(), out value))
-        {
-            counterA4.Mono = value;
-        }
-
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", PrinterDevice).ToString(), out value))
-        {
-            counterA4.Color = value;
-        }
+        var totalA4 = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1");
+        // Mono and Color are each read from their own OID (.3 and .2 here). When all three counts
+        // are read they are kept as reported, so Total need not equal the sum of the other two.
+        var monoA4 = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3");
+        var colorA4 = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2");
+        SetPageCounts(counterA4, totalA4, monoA4, colorA4);
         Statistic.AddCounter(PrinterDevice, counterA4);
 
         var counterLetter = new Counter(CounterType.PrintedLetter);
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", PrinterDevice).ToString(), out value))
-        {
-            counterLetter.Total = value;
-        }
-
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", PrinterDevice).ToString(), out value))
-        {
-            counterLetter.Mono = value;
-        }
-
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", PrinterDevice).ToString(), out value))
-        {
-            counterLetter.Color = value;
-        }
+        var totalLetter = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4");
+        var monoLetter = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6");
+        var colorLetter = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5");
+        SetPageCounts(counterLetter, totalLetter, monoLetter, colorLetter);
         Statistic.AddCounter(PrinterDevice, counterLetter);
 
         var counterLegal = new Counter(CounterType.PrintedLegal);
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", PrinterDevice).ToString(), out value))
-        {
-            counterLegal.Total = value;
-        }
-
-        // Legal reads only Total and Mono; its Color is never set.
-        if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", PrinterDevice).ToString(), out value))
-        {
-            counterLegal.Mono = value;
-        }
+        var totalLegal = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7");
+        var monoLegal = ReadCount(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9");
+        // Legal reads only Total and Mono; its Color is always worked out from them.
+        SetPageCounts(counterLegal, totalLegal, monoLegal, null);
         Statistic.AddCounter(PrinterDevice, counterLegal);
 
         // The next two counters read indexes 1 to 4 of the .52.1.1.3 column as fixed positions and
@@ -123,6 +98,36 @@
         Statistic.AddCounter(PrinterDevice, counterWasteL1);
     }
 
+    // Reads one counter OID. Null means that the response was not a number.
+    private int? ReadCount(string oid)
+    {
+        return int.TryParse(SnmpHelper.GetResponse(oid, PrinterDevice).ToString(), out var count) ? count : null;
+    }
+
+    // Stores the page counts of one paper size. When exactly one of them is null it is worked out
+    // from the other two, unless that would give a negative count. A count that stays null leaves
+    // its field at the initial value.
+    private static void SetPageCounts(Counter counter, int? total, int? mono, int? color)
+    {
+        // A sum with a null operand is null, and a comparison with one is false.
+        if (total == null)
+        {
+            total = mono + color;
+        }
+        else if (mono == null && total >= color)
+        {
+            mono = total - color;
+        }
+        else if (color == null && total >= mono)
+        {
+            color = total - mono;
+        }
+
+        counter.Total = total ?? counter.Total;
+        counter.Mono = mono ?? counter.Mono;
+        counter.Color = color ?? counter.Color;
+    }
+
     /// <summary>
     /// The three capability overrides set their flags unconditionally, without querying the device.
     /// </summary>
